USB voltage reading treats DACs and gaming headsets as one lump. A caller that wants to show or check only headsets, or only DACs, gets entries for both, all tagged with the same USB voltage type, so that tag cannot separate them. Callers should be able to ask whether a chosen kind of USB audio device is supported, and to read the voltages of only that kind or of several kinds together. Both gaming headset IDs count as one kind. The existing support check and read, called as today, must keep covering every kind with the same results, and writing settings stays as it is.

The starting point is the loop over the wrapper's device list. It switches on `voltage.Attribute.ApplicationId`, and the three cases `APPID_USB_DAC`, `APPID_GAMING_HEADSET1` and `APPID_GAMING_HEADSET2` all fall into one body. That body fills an entry through `RetrieveConfiguration`, sets its `Type` to `TuningConfigDataType.USB_Voltage` and adds it to the list. The code knows at that moment whether it is looking at a DAC or a headset, and then drops the knowledge.

What a caller receives is therefore a flat list in which the type tag is identical for every entry. `RetrieveConfiguration` may well copy something else that identifies the device, such as a name, but telling kinds apart by a display text is fragile, and the application IDs are private constants. The class that owns those IDs is the right place to answer the question.

A concrete case helps. Suppose the wrapper lists devices with IDs 0x70, 0x10 and 0x72. Under the present lines `GetData` appends two entries, one for 0x70 and one for 0x72, both tagged `USB_Voltage`, and skips 0x10. `IsSupport` returns true for that list provided the reads succeed, and it also returns true if only the DAC at 0x70 is there. A headset page that relies on it would open with nothing of its own to show.

I want the caller to state which kinds it is interested in, and the filter to respect that. A small flags enum, `USBAudioDevices`, expresses it well: `Dac`, `GamingHeadset`, and `All` as the two combined. Flags fit better than a plain list of choices because asking for several kinds together is part of the need, and because the existing parameterless behaviour then becomes simply `All` and needs no special path.

The two headset IDs map to one kind. The constants number them 1 and 2, but nothing in these lines treats them differently, and a caller choosing between DACs and headsets has no reason to care which headset ID is behind an entry. If someone later needs them apart, another flag can be introduced without disturbing the values that exist.

One alternative is to give each kind its own value in `TuningConfigDataType` and let callers sort the list themselves. I reject it because that type lives elsewhere, and because any code that looks for `USB_Voltage` today, probably including the code that writes settings back, would stop recognising these entries. The tag has to stay as it is for every kind, and the selection has to happen before the entries are built.

Another alternative is a pair of methods per kind, one for DACs and one for headsets. That doubles the surface for each kind and still gives no way to combine them. An overload of `IsSupport` and one of `GetData`, each taking the kinds, reads naturally beside the present methods. The signatures called today remain and forward with `USBAudioDevices.All`, so current calls compile and resolve exactly as before.

The mapping from ID to kind goes into its own method, `GetDeviceKind`, which takes the device description and switches on the application ID in the same way as the present loop. I pass the whole description and not the ID, because the switch over byte constants says nothing certain about the declared type of `ApplicationId`, and this form works whatever integral type it has. An ID outside the three constants maps to `None`.

The loop then keeps a device only when its kind and the requested kinds share a bit. With `All`, that test passes for exactly 0x70, 0x71 and 0x72, which is the same set the three case labels accept now, and the list is still walked in the wrapper's order. With the example list and `GamingHeadset`, 0x70 maps to `Dac` and is skipped, 0x10 maps to `None` and is skipped, and 0x72 is kept, so one entry comes back. Asking for `Dac` gives the one entry for 0x70.

The skip sits at the top of the loop body, ahead of `RetrieveConfiguration`. That matters beyond tidiness: a device of a kind nobody asked for is not processed at all, so trouble filling a DAC entry cannot spoil a headset query. A call that asks for every kind still meets such a failure exactly as it does today. The entry object is also created only for devices that are kept, where at present it is created for each device in the list and thrown away for the ignored ones.

For the support question I keep the probing approach that `IsSupport` uses now, filling a list and looking at its count. It would be cheaper to compare IDs alone, but then the narrowed answer could be true for a device whose configuration cannot be read, while the parameterless answer counts any read failure as unsupported. Having both run through the same code keeps the two answers consistent, and it leaves the meaning of the existing one untouched.

At the edges, `None` shares no bit with anything, so the support check answers false and the read appends nothing. A value cast from an undefined bit behaves the same way. I do not throw for these, because an empty selection has an obvious empty result and a caller that computes its flags may legitimately arrive at it. `GetData` still begins with the wrapper's `Supported` check described in its comment, so an unsupported wrapper raises `NotSupportedException` whatever kinds are asked for. Entries are still appended behind whatever the caller's list already holds.

The header comment needs to follow, since it describes the filter and the tagging. It should say that the support check and the read can be narrowed, that writing settings is not, and that the tag is shared by every kind. Writing is deliberately left alone: it hands over settings the caller has already chosen, so a second selection there would only create a way to drop some of them silently. Callers that work through an interface probably will not see the new overloads until that interface declares them, which still has to be checked and can be decided separately.

A test should use a wrapper stand-in that lists 0x70, 0x71, 0x72 and one foreign ID. It should pin down that the parameterless read returns three entries in list order, that `Dac` returns one and `GamingHeadset` two, that `Dac | GamingHeadset` equals the parameterless result, and that every entry is tagged `USB_Voltage`. For support, a list holding only 0x70 should give true for `Dac`, false for `GamingHeadset`, and true without an argument. Whether the wrapper field can be replaced that easily from a test depends on the base class and has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Reports and edits the voltages of USB audio devices. They are picked out of the easy-voltage COM
  * wrapper's device list by three application IDs. IsSupport and GetData run the same filter, and
- * IsSupport uses it only to see whether anything matched. SetData hands the caller's settings to
- * the inherited UpdateSettingData. Each result is tagged as a USB voltage entry.
+ * IsSupport uses it only to see whether anything matched. Both can be narrowed to DACs or to gaming
+ * headsets with USBAudioDevices; without that argument they cover every kind. SetData hands the
+ * caller's settings to the inherited UpdateSettingData and is not narrowed. Each result is tagged
+ * as a USB voltage entry, whatever its kind.
  */
 using System;
 
@@ -29,6 +31,20 @@
         private const byte APPID_USB_DAC = 0x70;
         private const byte APPID_GAMING_HEADSET1 = 0x71;
         private const byte APPID_GAMING_HEADSET2 = 0x72;
+        #endregion
+
+        #region device kinds
+        /// <summary>
+        /// Kinds of USB audio device a caller can ask for. The values are flags and can be combined.
+        /// </summary>
+        [Flags]
+        public enum USBAudioDevices
+        {
+            None = 0,
+            Dac = 1,
+            GamingHeadset = 2,
+            All = Dac | GamingHeadset
+        }
         #endregion
 
         #region ctor
@@ -62,15 +78,27 @@
         */
         public bool IsSupport()
         {
+            return IsSupport(USBAudioDevices.All);
+        }
+
+        /*
+            Summary:
+                Determines whether a USB audio device of the requested kinds is supported.
+            return:
+                true:  at least one device of those kinds was found and read
+                false: no such device was found, or reading failed
+        */
+        public bool IsSupport(USBAudioDevices devices)
+        {
             bool bSupport = false;
             List<TuningConfigData> pTunningConfigDatas = new List<TuningConfigData>();
 
             try
             {
-                // Support means at least one matching device was found, not the wrapper's
-                // Supported flag. Any failure while reading counts as unsupported. The probe list
-                // is emptied in the finally block because only its count matters.
-                RetrieveUSBDacData(ref pTunningConfigDatas);
+                // Support means at least one device of the requested kinds was found, not the
+                // wrapper's Supported flag. Any failure while reading counts as unsupported. The
+                // probe list is emptied in the finally block because only its count matters.
+                RetrieveUSBDacData(devices, ref pTunningConfigDatas);
                 if (pTunningConfigDatas.Count > 0)
                 {
                     bSupport = true;
@@ -92,6 +120,16 @@
         }
 
         public void GetData(ref List<TuningConfigData> pTunningConfigDatas)
+        {
+            GetData(USBAudioDevices.All, ref pTunningConfigDatas);
+        }
+
+        /*
+            Summary:
+                Appends the voltages of the requested kinds of USB audio device to the list.
+                Nothing is appended when no device of those kinds is present.
+        */
+        public void GetData(USBAudioDevices devices, ref List<TuningConfigData> pTunningConfigDatas)
         {
             // Unlike IsSupport, the data methods check the wrapper's Supported flag first and
             // throw NotSupportedException when it is false.
@@ -104,7 +142,7 @@
             {
                 // Matching entries are appended, so anything already in the caller's list stays
                 // ahead of them.
-                RetrieveUSBDacData(ref pTunningConfigDatas);
+                RetrieveUSBDacData(devices, ref pTunningConfigDatas);
             }
             catch
             {
@@ -131,7 +169,27 @@
         #endregion
 
         #region private method
-        private void RetrieveUSBDacData(ref List<TuningConfigData> pTunningConfigDatas)
+        /// <summary>
+        /// Maps a device's application ID to its kind. An ID this class does not keep gives None.
+        /// </summary>
+        private static USBAudioDevices GetDeviceKind(EasyVoltageDeviceDescription voltage)
+        {
+            switch (voltage.Attribute.ApplicationId)
+            {
+                case APPID_USB_DAC:
+                    return USBAudioDevices.Dac;
+                case APPID_GAMING_HEADSET1:
+                case APPID_GAMING_HEADSET2:
+                    return USBAudioDevices.GamingHeadset;
+                default:
+                    return USBAudioDevices.None;
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry for each device of the requested kinds, in the wrapper's order.
+        /// </summary>
+        private void RetrieveUSBDacData(USBAudioDevices devices, ref List<TuningConfigData> pTunningConfigDatas)
         {
             try
             {
@@ -140,21 +198,21 @@
 
                 foreach (EasyVoltageDeviceDescription voltage in pEasyVoltageDeviceDescriptions)
                 {
+                    // Skipped before its configuration is read, so a device nobody asked for
+                    // cannot make the call fail.
+                    if ((GetDeviceKind(voltage) & devices) == USBAudioDevices.None)
+                    {
+                        continue;
+                    }
+
                     EasyVoltageDeviceDescription oTmpVoltageDesc = voltage;
                     var objTmpTunningConfigData = new TuningConfigData();
 
-                    switch (voltage.Attribute.ApplicationId)
-                    {
-                        case APPID_USB_DAC:
-                        case APPID_GAMING_HEADSET1:
-                        case APPID_GAMING_HEADSET2:
-                            RetrieveConfiguration(ref oTmpVoltageDesc, ref objTmpTunningConfigData);
-                            // The type is set after RetrieveConfiguration fills the entry, so this
-                            // assignment is the value that remains.
-                            objTmpTunningConfigData.Type = TuningConfigDataType.USB_Voltage;
-                            pTunningConfigDatas.Add(objTmpTunningConfigData);
-                            break;
-                    }
+                    RetrieveConfiguration(ref oTmpVoltageDesc, ref objTmpTunningConfigData);
+                    // The type is set after RetrieveConfiguration fills the entry, so this
+                    // assignment is the value that remains. It is the same for every kind.
+                    objTmpTunningConfigData.Type = TuningConfigDataType.USB_Voltage;
+                    pTunningConfigDatas.Add(objTmpTunningConfigData);
                 }
             }
             catch
